The loads behind the account ledger, the ledger by work code and the three salary reads choose between two queries depending on `BienTc.loaiGS`, yet both queries are the same text. Anyone who corrects one has to remember the other, and the check suggests a difference between ledger types that does not exist. Each of these loads also carries its own copy of the fill and clean-up steps. Each should state its query once, and those steps should live in one place for all five. Signatures, rows, columns, ordering and exceptions must stay as they are.

Five loads here begin by asking whether `BienTc.loaiGS` is 0 and then build a `SqlCommand` in either branch: `loadCTGS`, `loadLuong`, `loadLuong1`, `loadTongtienLuong` and `loadCTGSbyCongtrinh`. Comparing the two branches of each, I find the same table, conditions, parameter names and ordering. The setting therefore decides nothing. It picks which of two equal strings goes to the server.

That is worse than plain repetition, because it misleads. A reader who meets the check in `loadLuong` reasonably concludes that ledger type matters to salary rows and goes looking for the difference. A maintainer who changes a condition in the first branch and tests with `loaiGS` at 0 sees it work, while installations with another value keep the old query. Nothing in the compiler or the types would flag that drift.

The second repetition is what follows the query. Each of the five creates a `SqlDataAdapter`, fills a new `DataTable`, rethrows on failure and disposes the command in a `finally`. Those steps do not depend on the query at all, so one copy can serve all five.

For the query, I keep a single `com = new SqlCommand(...)` per method and drop the check. Since the texts match, it does not matter which branch survives. I leave the SQL that remains untouched, down to its spacing, because the aim is that the server receives exactly what it receives today.

For the fill, I let the tail of `loadCTGS` become the body of a private method, `docBangCTGS`, which takes a finished command and returns the table. `loadCTGS` ends by calling it, and the other four do the same. Building it from that tail keeps the explanatory comments about the rethrow and the disposal next to the code they describe. Only the comment about parameters needs new wording, since they are no longer bound just above it.

I considered letting the shared method bind the dates too, as all five pass `tuNgay` and the day after `denNgay`. I decide against it. The query names `@tungay` and `@denngay`, and a reader checking the range wants the bindings in the same method as the text that uses them. A helper that only runs a complete command has a simpler contract: whatever the query needs is bound before the call.

Another possibility is one general ledger query for `loadCTGS` and `loadCTGSbyCongtrinh`, with the work code optional, as the second differs mainly by its `isCN=@Ma_CT` condition. That would mean assembling SQL from pieces or adding a condition that is sometimes inert, and the text sent to the server would change. Keeping two complete queries is easier to read and carries no risk to results.

Take `loadCTGS` with `tk` "131", `madt` "KH01" and the range 01/03 to 31/03. Today, with `loaiGS` at 0 the first branch runs, and with `loaiGS` at 1 the second does; both select debit rows with `SOCT` as `SO` and credit rows with `SOCT2` as `SO`, for dates from 01/03 up to but excluding 01/04. Afterwards the one remaining command does that for either value, so a posting on 31/03 at 17:00 is still included and the order is still `NgayGS`, `STT`, `SO`, `NgayCT`, `Loai`.

`loadLuong1` behaves likewise. A row with `TIEN` 5,000,000, `TK_CO` "334" and `TK_NO` "642", whose `ID_CPSX` is "LUONG" and whose date is in range, gives `PhaiTra` 5,000,000 and `DaTra` 0 through either branch now, and gives the same through the single query. I do notice that this method binds `@tk` while its conditions test the literal "334", and that it has no `isPublic` condition. Those are questions about what the report should contain, and settling them here would change results, so I leave both alone.

`loadTongtienLuong` needs a little care because of its comment. A `SUM` with no matching rows returns one row whose `TIEN` is `DBNull.Value`, not zero, and the note warning callers of this sits beside the `Fill` call. That call moves into the shared method, where the warning would make no sense, so the comment stays in `loadTongtienLuong`, just before the return. The value itself is unchanged: an account with no postings in the range still yields one row holding `DBNull.Value`.

Failure paths deserve the same attention. The adapter is still created before the `try`, a failing `Fill` still reaches the bare `throw`, and the command is still disposed in `finally`. The caller gets the same exception type and message; the only trace of the new structure is one extra frame in the stack. The connection is still opened by the load and not closed by it, so a caller that passes the same connection to several loads in a row is unaffected.

Callers need no attention, as the public names, parameters and return types do not move. The ledger form, for instance, iterates directly over the rows of the table that `loadCTGS` returns, and it still gets a non-null table, empty when nothing matches. The new method is private, so it adds nothing to the surface other code can depend on. The class is declared partial, so I still have to check that no other part already has a member called `docBangCTGS`.

Loads that never consult `loaiGS` are outside this work. They already state their query once, and pulling them in would widen a change whose value lies in being easy to verify. Nothing stops them from handing their commands to `docBangCTGS` later. I add a sentence to the description at the top of the file, naming which loads share the fill step, so that the split is clear to the next reader.

A test should pin down equivalence. Against a small `CTGHISO` table, I would call each of the five with `loaiGS` at 0 and at another value and expect equal tables, including column names and row order where the query has an `Order by`. The data should include a posting late on the last day, one on the following day, and an account with no postings for `loadTongtienLuong`. One more case should force `Fill` to fail, for example by using a database without the table, and expect the `SqlException` to reach the caller.

@@ -4,7 +4,9 @@
  * public method follows the same path: open the caller's connection through
  * CommonFunctions.openConn, build one SqlCommand whose text usually unions a debit-side select
  * (TK_NO, MA_CTNO) with a credit-side select (TK_CO, MA_CTCO), bind the values as parameters, and
- * fill a new DataTable through a SqlDataAdapter. Most queries keep only rows with isPublic = 1.
+ * fill a new DataTable through a SqlDataAdapter. loadCTGS, loadCTGSbyCongtrinh, loadLuong,
+ * loadLuong1 and loadTongtienLuong leave that last step, and the disposal of the command, to
+ * docBangCTGS. Most queries keep only rows with isPublic = 1.
  * The end date is inclusive because each method binds the day after denNgay as an exclusive upper
  * bound. Table names that arrive as Mau or mau_tkctr are bracket-quoted into the SQL text rather
  * than bound as parameters.
@@ -35,8 +37,7 @@
             // matches TK_CO and MA_CTCO and takes SOCT2 as SO. UNION, unlike UNION ALL, keeps only
             // one copy of rows that are equal in every column, and the final ORDER BY sorts the
             // combined result by NgayGS, then STT, SO, NgayCT and Loai.
-            if(BienTc.loaiGS == 0)
-                com = new SqlCommand(@"Select SOCT as SO,* From  CTGHISO Where TK_NO = @tk And MA_CTNO = @madt 
+            com = new SqlCommand(@"Select SOCT as SO,* From  CTGHISO Where TK_NO = @tk And MA_CTNO = @madt 
                                             And (Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
                                             And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)) 
                                             AND isPublic= 1  
@@ -45,16 +46,6 @@
                                             And (Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
                                             And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)) 
                                             AND isPublic= 1 Order by NgayGS,STT,SO,NgayCT,Loai", conn);
-            else
-                com = new SqlCommand(@"Select SOCT as SO,* From  CTGHISO Where TK_NO = @tk And MA_CTNO = @madt 
-                                            And (Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
-                                            And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)) 
-                                            AND isPublic= 1  
-                                            UNION
-                                            Select SOCT2 as SO,* From  CTGHISO Where TK_CO = @tk And MA_CTCO = @madt
-                                            And (Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
-                                            And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)) 
-                                            AND isPublic= 1 Order by NgayGS,STT,SO,NgayCT,Loai", conn);
             com.Parameters.AddWithValue("@tk", tk);
             com.Parameters.AddWithValue("@madt", madt);
             // Convert with style 103 reads NgayGS as a dd/mm/yyyy date, so the comparison is done
@@ -65,8 +56,18 @@
             // included and one on 01/04 is not.
             com.Parameters.AddWithValue("@denngay", denNgay.AddDays(1));
 
-            // The adapter runs the command it wraps, so the parameters above must be bound before
-            // Fill is called.
+            return docBangCTGS(com);
+        }
+
+        /// <summary>
+        /// Fills a new DataTable from com through a SqlDataAdapter and then disposes com, whether
+        /// or not the read succeeds. The calling load has already opened the connection, written
+        /// the query and bound every parameter.
+        /// </summary>
+        private DataTable docBangCTGS(SqlCommand com)
+        {
+            // The adapter runs the command it wraps, so all parameters must be bound before com
+            // is passed in.
             SqlDataAdapter da = new SqlDataAdapter(com);
             try
             {
@@ -141,33 +142,14 @@
         {
             CommonFunctions.openConn(conn);
             SqlCommand com = null;
-            if (BienTc.loaiGS == 0)
-                com = new SqlCommand(@"select * from CTGHISO where TK_CO =@tk and isPublic = 1 
+            com = new SqlCommand(@"select * from CTGHISO where TK_CO =@tk and isPublic = 1 
                                             And Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
                                             And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)", conn);
-            else
-                com = new SqlCommand(@"select * from CTGHISO where TK_CO =@tk and isPublic = 1 
-                                            And Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
-                                            And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)", conn);
-            com.Parameters.AddWithValue("@tk", tk);
-            com.Parameters.AddWithValue("@tungay", tuNgay);
-            com.Parameters.AddWithValue("@denngay", denNgay.AddDays(1));
-
-            SqlDataAdapter da = new SqlDataAdapter(com);
-            try
-            {
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                return dt;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                com.Dispose();
-            }
+            com.Parameters.AddWithValue("@tk", tk);
+            com.Parameters.AddWithValue("@tungay", tuNgay);
+            com.Parameters.AddWithValue("@denngay", denNgay.AddDays(1));
+
+            return docBangCTGS(com);
         }
 
         /// <summary>
@@ -182,8 +164,7 @@
             // The two CASE columns split TIEN by side: a row with TIEN 5,000,000, TK_NO '642' and
             // TK_CO '334' gives PhaiTra 5,000,000 and DaTra 0, while a row with TK_NO '334' gives
             // PhaiTra 0 and DaTra equal to TIEN.
-            if (BienTc.loaiGS == 0)
-                com = new SqlCommand(@"SELECT 
+            com = new SqlCommand(@"SELECT 
 	                                                    LOAI,
                                                         SOCT,
                                                         NgayGS,
@@ -201,45 +182,12 @@
                                                     ORDER BY 
                                                         SOCT, NgayGS
                                                     ", conn);
-            else
-                com = new SqlCommand(@"SELECT 
-	                                                    LOAI,
-                                                        SOCT,
-                                                        NgayGS,
-                                                        Noi_dung,
-                                                        ID_CPSX,
-                                                        TK_NO,
-                                                        TK_CO,
-                                                        CASE WHEN TK_CO = '334' THEN TIEN ELSE 0 END AS PhaiTra,
-                                                        CASE WHEN TK_NO = '334' THEN TIEN ELSE 0 END AS DaTra
-                                                    FROM 
-                                                        CTGHISO
-                                                    WHERE 
-                                                        ID_CPSX IN ('LUONG', 'BHYT', 'BHXH', 'BHTN')
-                                                        AND ('334' IN (TK_NO, TK_CO)) AND CONVERT(datetime, CTGHISO.NgayGS, 103) >= Convert(datetime,@tungay,103) AND CONVERT(datetime, CTGHISO.NgayGS, 103) < Convert(Datetime,@denngay,103)
-                                                    ORDER BY 
-                                                        SOCT, NgayGS
-                                                    ", conn);
             com.Parameters.AddWithValue("@tk", tk);
             com.Parameters.AddWithValue("@tungay", tuNgay);
             // As in the other loads, the day after denNgay makes the date range inclusive.
             com.Parameters.AddWithValue("@denngay", denNgay.AddDays(1));
 
-            SqlDataAdapter da = new SqlDataAdapter(com);
-            try
-            {
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                return dt;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                com.Dispose();
-            }
+            return docBangCTGS(com);
         }
 
         /// <summary>
@@ -250,36 +198,17 @@
         {
             CommonFunctions.openConn(conn);
             SqlCommand com = null;
-            if (BienTc.loaiGS == 0)
-                com = new SqlCommand(@"select SUM (TIEN) as TIEN from CTGHISO where TK_CO =@tk and isPublic = 1 
+            com = new SqlCommand(@"select SUM (TIEN) as TIEN from CTGHISO where TK_CO =@tk and isPublic = 1 
                                             And Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
                                             And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)", conn);
-            else
-                com = new SqlCommand(@"select SUM (TIEN) as TIEN from CTGHISO where TK_CO =@tk and isPublic = 1 
-                                            And Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
-                                            And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)", conn);
-            com.Parameters.AddWithValue("@tk", tk);
-            com.Parameters.AddWithValue("@tungay", tuNgay);
-            com.Parameters.AddWithValue("@denngay", denNgay.AddDays(1));
-
-            SqlDataAdapter da = new SqlDataAdapter(com);
-            try
-            {
-                DataTable dt = new DataTable();
-                // SUM without GROUP BY always yields exactly one row; when no posting matches, its
-                // TIEN is SQL NULL, which reaches the DataTable as DBNull.Value and not as zero,
-                // so callers must check it before converting.
-                da.Fill(dt);
-                return dt;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                com.Dispose();
-            }
+            com.Parameters.AddWithValue("@tk", tk);
+            com.Parameters.AddWithValue("@tungay", tuNgay);
+            com.Parameters.AddWithValue("@denngay", denNgay.AddDays(1));
+
+            // SUM without GROUP BY always yields exactly one row; when no posting matches, its
+            // TIEN is SQL NULL, which reaches the DataTable as DBNull.Value and not as zero,
+            // so callers must check it before converting.
+            return docBangCTGS(com);
         }
 
         /// <summary>
@@ -339,8 +268,7 @@
         {
             CommonFunctions.openConn(conn);
             SqlCommand com = null;
-            if (BienTc.loaiGS == 0)
-                com = new SqlCommand(@"Select SOCT as SO,* From  CTGHISO Where TK_NO = @tk And MA_CTNO = @Ma_DT 
+            com = new SqlCommand(@"Select SOCT as SO,* From  CTGHISO Where TK_NO = @tk And MA_CTNO = @Ma_DT 
                                             AND isCN=@Ma_CT And (Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
                                             And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)) 
                                             AND isPublic= 1  
@@ -349,16 +277,6 @@
                                             AND isCN=@Ma_CT And (Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
                                             And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)) 
                                             AND isPublic= 1 Order by NgayGS,STT,SO,NgayCT,Loai", conn);
-            else
-                com = new SqlCommand(@"Select SOCT as SO,* From  CTGHISO Where TK_NO = @tk And MA_CTNO = @Ma_DT 
-                                            AND isCN=@Ma_CT And (Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
-                                            And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)) 
-                                            AND isPublic= 1  
-                                            UNION
-                                            Select SOCT2 as SO,* From  CTGHISO Where TK_CO = @tk And MA_CTCO = @Ma_DT
-                                            AND isCN=@Ma_CT And (Convert(datetime,NgayGS,103) >= Convert(datetime,@tungay,103) 
-                                            And Convert(datetime,NgayGS,103) < Convert(Datetime,@denngay,103)) 
-                                            AND isPublic= 1 Order by NgayGS,STT,SO,NgayCT,Loai", conn);
             com.Parameters.AddWithValue("@tk", tk);
             com.Parameters.AddWithValue("@Ma_DT", madt);
             com.Parameters.AddWithValue("@Ma_CT", mact);
@@ -366,21 +284,7 @@
             // The inclusive date range again rests on passing the day after denNgay.
             com.Parameters.AddWithValue("@denngay", denNgay.AddDays(1));
 
-            SqlDataAdapter da = new SqlDataAdapter(com);
-            try
-            {
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                return dt;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                com.Dispose();
-            }
+            return docBangCTGS(com);
         }
 
         /// <summary>
